The chord list for a song shows one entry per chord name, and selecting it draws only the first shape found under that name. A song that plays G both open and as a barre chord never shows the barre shape, so a player learning from the list misses something they have to play. Every distinct fret shape should be selectable. The first shape keeps the plain name, further ones appear right after it as "G (2)", "G (3)" and so on, each with a unique text. Repeats of the same frets still appear once, even if the fingers differ.

The list is built in PopulateChordList. It walks the beats, turns each one into a ChordContainer with its name, six frets and six fingers, and adds all of them to chordData. The list itself is fed from stringActions, a dictionary keyed by chordName, and a name that is already a key is skipped. The data for later shapes of a chord is therefore computed and stored, but no entry leads to it.

The lookup has the same limit. OnChordClicked passes the selected text to GetDataByName, which returns the first container whose chordName matches. Even if the list held two entries reading the same, both would draw the first shape. The cause is that the chord name serves as the identity of a chord in both places, while the name says nothing about where on the neck it is played.

Take a song whose beats give G with frets 3,0,0,0,2,3, then Em with 0,0,0,2,2,0, then G with 3,3,4,5,5,3, then the first G again. Today chordData holds four containers, stringActions holds the two keys G and Em, and choosing G always draws 3,0,0,0,2,3. The barre shape sits at index 2 of chordData and can never be reached.

What I want is a separate identity for the list. Each container gets a listLabel that starts out equal to chordName, and only the further shapes of a name receive a numbered one. chordName stays what it is, the musical name, so anything reading it still gets the same value. The constructor keeps its three parameters, since ChordContainer is a public nested class and may be created elsewhere.

I considered keeping one entry per name and cycling through shapes when the selected entry is pressed again. That would need the list to fire its action for an entry that is already selected, which I would have to check, and a player would get no hint that more shapes exist. Separate entries use the list exactly as it is used now, with a dictionary of texts and actions, and need no new scene objects or serialized fields.

Next is the question of when two containers are the same shape. I compare frets only, through the IFrets view, so a null frets array counts as length 0 just as it does there. Fingers stay out of the comparison: two identical fret shapes with different fingers are one voicing, and splitting them would fill the list with near duplicates. The fingers shown are those of the first occurrence, which matches what the lookup picks today for that shape.

Order matters too. If I simply appended shapes as they occur, the example would read G, Em, G (2), and the relation between the two G entries would be easy to miss in a longer song. I group by name instead. GroupBy yields its groups in the order their keys first appear and keeps the order inside each group, so names stay in the order they have now and extra shapes land directly behind the plain one. System.Linq is probably imported already, since this is ordinary Unity code, and the import block needs a quick check.

With that, the same example gives chordData three containers labelled G, G (2) and Em. Choosing G draws 3,0,0,0,2,3 as before, choosing G (2) draws 3,3,4,5,5,3, and the fourth beat disappears into the first because its frets match. A song where every name has a single shape gives the same texts in the same order as today.

Numbered labels could collide with a real chord name. Nothing in these lines rules out a diagram literally named "G (2)", and a collision would make the dictionary's Add throw. So before numbering, I put all chord names into a set of used labels and keep counting until a label is free. For two shapes of G followed by a chord named "G (2)", the labels come out as G, G (3) and G (2): the real name wins, and the generated one moves on. Every first shape therefore always keeps its plain name.

Uniqueness also simplifies filling the dictionary. The ContainsKey check is no longer needed, because Add runs once per container with a label no other container has. It also means the lookup by label has exactly one possible answer, so the linear search stays adequate and only its key and its name change. I rename it to GetDataByLabel, as it is private and called from OnChordClicked.

The preselection keeps working. The first container in chordData is still the first chord of the song, because its name heads the first group and its shape heads that group. Its label is the plain name, so PopulateList receives the same text as now; I pass listLabel anyway, since that is the text the list knows. At least one beat yields at least one container, so indexing the first element is as safe as it was.

I split the work into three steps: reading containers from beats, selecting the distinct shapes, and labelling them. The reading step keeps the calls of the present loop in the same order, including CreateChordFingerings before GetFretsAndActions, because the fingers are probably filled in from what the former computes. The tuning is still copied before any beat is read. Numbering relies on containers of one name being adjacent, which the selecting step guarantees, and I say so in a comment.

Callers are unaffected. The song details menus only call Initialize with a SongData, and neither its signature nor the flow into the list changes. What a user notices is limited to extra entries for songs with several shapes per name. The comments that promise one entry per name, including the one at the top, become false and need to be brought into line.

A test should pin down the labels and their order for the G, Em, G, G case, and check that each label resolves to its own frets. It should also cover a song with only repeated identical shapes, which must give one entry per name, two containers with equal frets and different fingers, which must collapse into the first, and the clash with a chord really named "G (2)". The selecting and labelling steps work on plain containers, so those cases need no loaded song, though reaching private methods will probably require a small hook or reflection.

@@ -1,11 +1,11 @@
 /*
- * Loads a song's exercise data and shows the distinct chords in it: one list entry per chord name,
- * with the selected chord drawn on a fret diagram. Initialize stores the song and calls Reload,
- * which shows the loading fader and subscribes to the data request. On success
- * HandleExerciseDataLoaded filters the beats down to chords, toggles the empty-state label, and
- * fills chordData and the list. Every list entry calls OnChordClicked, which finds the selected
- * name in chordData by linear search and draws it, so chordData must be filled before any entry is
- * clicked.
+ * Loads a song's exercise data and shows the distinct chords in it: one list entry per voicing, so
+ * a chord name played with several fret shapes gets several entries, with the selected voicing
+ * drawn on a fret diagram. Initialize stores the song and calls Reload, which shows the loading
+ * fader and subscribes to the data request. On success HandleExerciseDataLoaded filters the beats
+ * down to chords, toggles the empty-state label, and fills chordData and the list. Every list entry
+ * calls OnChordClicked, which finds the selected label in chordData by linear search and draws it,
+ * so chordData must be filled before any entry is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,16 @@
     public class ChordContainer :IFrets
     {
         public string chordName;
+        // Text of the list entry: the chord name itself, or the name with a number for the
+        // further voicings of that name.
+        public string listLabel;
         public sbyte[] frets;
         public sbyte[] fingers;
 
         public ChordContainer(string chordName, sbyte[] frets, sbyte[] fingers)
         {
             this.chordName = chordName;
+            this.listLabel = chordName;
             this.frets = frets;
             this.fingers = fingers;
         }
@@ -71,10 +75,31 @@
         }
         #endregion
 
-
-    }
-
-
+        /// <summary>
+        /// True when both chords have the same fret on every string. Fingers are not compared: the
+        /// same frets held with other fingers are still the same voicing.
+        /// </summary>
+        public bool HasSameFrets(ChordContainer other)
+        {
+            IFrets ownFrets = this;
+            IFrets otherFrets = other;
+            if(ownFrets.Length!=otherFrets.Length)
+                return false;
+
+            for(int i=0; i<ownFrets.Length; i++)
+            {
+                if(ownFrets[i]!=otherFrets[i])
+                    return false;
+            }
+            return true;
+        }
+
+
+    }
+
+
+    // One container per distinct voicing, in list order; voicings of one name are adjacent and
+    // every listLabel is unique.
     List<ChordContainer> chordData;
     sbyte[] instrumentTuning;
     public SongData SongData { get; private set; }
@@ -134,41 +159,93 @@
 
     private void PopulateChordList(List<PhoneGuitarTab.Tablature.GuitarPro.Beat> song)
     {
-        // chordData is rebuilt from scratch, so a reload replaces every entry from an earlier
-        // song.
-        chordData=new List<ChordContainer>();
         var tuning = songPreviewDataAnalyser.GetTuningNotes();
         instrumentTuning = new sbyte[tuning.Length];
         Array.Copy(tuning, instrumentTuning, tuning.Length);
+        // chordData is rebuilt from scratch, so a reload replaces every entry from an earlier
+        // song.
+        chordData = SelectVoicings(ReadChords(song));
+        LabelVoicings(chordData);
+        // The labels are unique, so every voicing gets its own entry, and GetDataByLabel later
+        // resolves a label to exactly that voicing.
         var stringActions = new Dictionary<string, System.Action>();
-        // Each beat gives one ChordContainer, even when its name repeats. stringActions keeps only
-        // the first occurrence of a name, so a chord used three times appears once in the list,
-        // and GetDataByName later resolves that name to its first container.
-        for(int i=0; i<song.Count; i++)
-        {
-            {
-                TabFingers.CreateChordFingerings(song[i]);
-                // Six slots, one per string, filled by GetFretsAndActions.
-                var frets = new sbyte[6];
-                var fingers = new sbyte[6];//fingers depends on strings, not instrument
-                GuitarProExerciseLoader.GetFretsAndActions(song[i], frets, stringFingers:fingers);
-                var chordContainer = new ChordContainer( GuitarProFileTool.GetChordNameFromDiagram(song[i].ChordDiagram),frets,fingers );
-                chordData.Add(chordContainer);
-
-                if(!stringActions.ContainsKey(chordContainer.chordName))
-                    stringActions.Add(chordContainer.chordName,OnChordClicked);
-            }
-        }
+        foreach(var voicing in chordData)
+            stringActions.Add(voicing.listLabel,OnChordClicked);
 
         chordList.AllowElementSnapping = true;
         // chordData[0] exists here because the caller runs this only when the beat list is
         // non-empty; the first chord is preselected, and OnChordClicked draws it right away.
-        chordList.PopulateList(stringActions,chordData[0].chordName);
+        chordList.PopulateList(stringActions,chordData[0].listLabel);
         OnChordClicked();
 
     }
 
 
+
+    /// <summary>
+    /// Creates the fingerings and returns one container per beat, repeats included.
+    /// </summary>
+    private List<ChordContainer> ReadChords(List<PhoneGuitarTab.Tablature.GuitarPro.Beat> song)
+    {
+        var chords = new List<ChordContainer>();
+        for(int i=0; i<song.Count; i++)
+        {
+            TabFingers.CreateChordFingerings(song[i]);
+            // Six slots, one per string, filled by GetFretsAndActions.
+            var frets = new sbyte[6];
+            var fingers = new sbyte[6];//fingers depends on strings, not instrument
+            GuitarProExerciseLoader.GetFretsAndActions(song[i], frets, stringFingers:fingers);
+            chords.Add(new ChordContainer( GuitarProFileTool.GetChordNameFromDiagram(song[i].ChordDiagram),frets,fingers ));
+        }
+        return chords;
+    }
+
+    /// <summary>
+    /// Keeps the first container of every fret shape of a name. Names stay in order of first
+    /// appearance, with all voicings of a name next to each other.
+    /// </summary>
+    private List<ChordContainer> SelectVoicings(List<ChordContainer> chords)
+    {
+        var voicings = new List<ChordContainer>();
+        foreach(var sameName in chords.GroupBy(chord => chord.chordName))
+        {
+            var distinct = new List<ChordContainer>();
+            foreach(var candidate in sameName)
+            {
+                if(!distinct.Any(known => known.HasSameFrets(candidate)))
+                    distinct.Add(candidate);
+            }
+            voicings.AddRange(distinct);
+        }
+        return voicings;
+    }
+
+    /// <summary>
+    /// Numbers the second and further voicings of each name, as in "G (2)". Expects voicings of
+    /// one name to be adjacent; the first of them keeps the plain name.
+    /// </summary>
+    private void LabelVoicings(List<ChordContainer> voicings)
+    {
+        // Real chord names are taken from the start, so a numbered label never hides one.
+        var usedLabels = new HashSet<string>(voicings.Select(voicing => voicing.chordName));
+        int number = 1;
+        for(int i=1; i<voicings.Count; i++)
+        {
+            var current = voicings[i];
+            if(current.chordName!=voicings[i-1].chordName)
+            {
+                number = 1;
+                continue;
+            }
+
+            do
+            {
+                number++;
+                current.listLabel = string.Format("{0} ({1})",current.chordName,number);
+            }
+            while(!usedLabels.Add(current.listLabel));
+        }
+    }
 
     /// <summary>
     /// Callback used when either the play or practice button is pressed.
@@ -194,19 +271,19 @@
     {
         if(chordList.SelectedItem!=null)
         {
-            var cc = GetDataByName(chordList.SelectedItem);
+            var cc = GetDataByLabel(chordList.SelectedItem);
             chordVisualizer.ShowChord(cc,cc.fingers,songPreviewDataAnalyser.GetTuningNotes());
         }
     }
 
     /// <summary>
-    /// Returns the first container whose name matches exactly, or null when none does.
-    /// </summary>
-    ChordContainer GetDataByName(string chordName)
+    /// Returns the container whose list label matches exactly, or null when none does.
+    /// </summary>
+    ChordContainer GetDataByLabel(string listLabel)
     {
         foreach(var item in chordData)
         {
-            if(item.chordName==chordName)
+            if(item.listLabel==listLabel)
                 return item;
         }
         return null;
